When the rewards dialog is already open and gets a new context, it only half switches over. The new context's intro never plays, the position in the old reward sequence is kept, and rewards that arrived earlier still count as received. New rewards can be skipped, or the dialog can close before showing them.

A new context on an open dialog should start the presentation over from its own intro and first reward, dropping what is left of the old one. Late signals from the old presentation must not affect it. That includes a context supplied from the presentation-finished callback, which must not be closed straight away. Clearing the context changes nothing.

The dialog has two ways of taking in a context, and they do different amounts of work. OnOpen clears both gates, sets the intro to null, puts currentRewardWidgetIndex back to -1, builds an intro from the context and then calls ApplyContext. OnContextChanged, when IsOpen is true, calls ApplyContext and nothing else. Everything OnOpen does around that call is missing from the second path, and that is the root of the problem.

The missing steps matter because they are what makes a presentation begin at the beginning. On the context path the intro is not rebuilt, so a context with its own IntroSetup gets the previous intro or none. rewardsReceived keeps its old value, so the dialog can believe the new rewards have arrived while it holds only the old ones. The index stays wherever the old sequence left it.

This is reachable in ordinary use. Buying a shop package opens RewardsDialog with a context of its own, so a purchase made while rewards are still on screen is a plausible way to get here. Whether the dialog system passes that context straight to the open view or queues it still has to be checked, but OnContextChanged has an explicit branch for the open case, so the dialog should handle it properly.

Take a dialog whose third widget is on screen, so the index is 2, and a new context whose reward yields two widgets, at positions 0 and 1. Under the present lines nothing moves the index back, so advancing from 2 finds neither of them. The player sees no new rewards, and the presentation counts as done. With the index back at -1, the new sequence starts at position 0 and then shows position 1.

A second example is a context that arrives during the first intro, after the first rewards are in. Today rewardsReceived is still true, so when the intro ends both gates look passed although the second promise may still be pending, and the old widgets start playing under the new context's callbacks. If the restart sets rewardsReceived to false, the dialog waits for the second promise, just as it does after a fresh open.

The simplest fix would be to reset only the index on the context path. That cures the first example but not the second, and the new intro would still be ignored. I would rather have one method that does the whole start, and have both OnOpen and OnContextChanged call it. Then the two paths cannot drift apart again, and the order of steps inside it stays the one OnOpen has today: gates, intro, ApplyContext, state.

Another option is to queue the new context until the old sequence ends. The player would see everything, but the dialog would have to hold two sets of callbacks and decide which one controls closing. A single set of fields for one context suggests replacement, so I go with that. The cost is that any old widgets not yet shown are dropped, and the task accepts that openly.

The one real difference between the two paths is the open animation. On a normal open the intro has to wait for OnOpened, but on a restart that event has already fired and will not come again. I therefore keep a flag that OnOpen clears and OnOpened sets. If it is set when a presentation starts, the intro plays right away. If a context arrives while the animation is still running, the new intro simply waits for OnOpened like any other.

Restarting also means the old intro and widgets may still hold callbacks into the dialog. PlayIntro and ShowRewards are handed OnIntroFinished and OnRewardShown directly, so a late call from a discarded object would look exactly like one from the current object. An old intro could mark the new one as finished, and an old widget could push the new sequence forward by one.

I handle this with a run counter that goes up at every start. Each callback remembers the run it was created in and does nothing if the run has moved on. Comparing widget references would also work, but Unity treats a destroyed object as equal to null, which makes such comparisons easy to get wrong when no widget is current. An integer has no such trap, and the same check serves the intro, the widgets and the finish.

The finish needs the check for a subtler reason. OnPresentationFinished invokes presentationFinishedCallback and only then looks at closeAfterPresentation. If that callback hands the open dialog a follow-up reward, the flag read afterwards belongs to the new context, and with automatic closing on, the dialog closes on rewards nobody has seen. Comparing the run before and after the callback lets the old finish stop there. A callback that starts nothing new leaves the run unchanged, so closing works as it does now.

The presentation state has to go back to Intro on a restart too. The spell conversion tutorial checks for SpellConversionSelection on this dialog, and a value left over from a discarded widget could send it looking for something that is gone. Setting the state after ApplyContext matches the order on open. A context that becomes null while the dialog is open should not tear anything down, so the restart runs only when there is a context to start from.

A few things stay deliberately as they are. The replaced context's callbacks are not called on its behalf. Firing them could tell a caller that its rewards were shown when they were not, and that deserves its own decision. If the new promise is still pending when the new intro ends, the dialog waits without a widget, just as it does after opening. The comments that name OnOpen and OnOpened as the places where the intro is reset or played need to follow the code.

Tests should cover a context replaced in four situations: during the open animation, during the intro, in the middle of the sequence, and after a finish with automatic closing off. Each should check that the new intro plays once, that the first widget of the new reward is shown, and that the state returns to Intro. Two more should fire an old widget's finished callback after a restart and expect no movement, and supply a follow-up context from the finished callback and expect the dialog to stay open. A plain open with and without an intro should behave as before.

@@ -49,7 +49,7 @@
         /// </summary>
         [SerializeField] private SerializedRewardWidgets serializedWidgets;
         /// <summary>
-        /// Scaled to zero in OnOpen, and back to one in OnOpened only when an intro exists. This
+        /// Scaled to zero in OnOpen, and back to one in StartIntro only when an intro exists. This
         /// keeps the intro hidden during the open animation.
         /// </summary>
         [SerializeField] private Transform introContainer;
@@ -77,6 +77,16 @@
         /// </summary>
         private bool rewardsReceived;
         private bool introFinished;
+        /// <summary>
+        /// Set by OnOpened and cleared by OnOpen. Tells StartPresentation whether OnOpened is still
+        /// to come or the intro has to be started right away.
+        /// </summary>
+        private bool openAnimationFinished;
+        /// <summary>
+        /// Goes up with every started presentation. Finished callbacks remember the run they were
+        /// created in, so a late one from a replaced presentation can be told apart and ignored.
+        /// </summary>
+        private int presentationRun;
         private bool closeAfterPresentation;
         private Action presentationFinishedCallback;
         private Action dialogClosedCallback;
@@ -111,26 +121,12 @@
             //Cleanup some notifications
             GlobalContext.GetSignal<HideIngameNotificationsSignal>().Dispatch(ENotificationType.Challenge, false);
 
-            // Resetting the gates makes a reopened dialog wait again for both its intro and its
-            // rewards.
-            introFinished = false;
-            rewardsReceived = false;
-            intro = null;
-            currentRewardWidgetIndex = -1;
-
-            //Build on Context
-            var context = this.GetContext<RewardsDialogContext>();
-            // Without an intro setup, intro stays null, and OnOpened then counts the intro as
-            // finished at once.
-            if (context != null && context.IntroSetup != null)
-            {
-                BuildIntro(context.IntroSetup);
-            }
-
-            ApplyContext();
+            // The open animation plays again, so the intro has to wait for OnOpened.
+            openAnimationFinished = false;
+            StartPresentation();
+
             // Hides the intro until OnOpened.
             introContainer.localScale = Vector3.zero;
-            SetState(ERewardPresentationStates.Intro);
         }
 
         public void SetState(ERewardPresentationStates state)
@@ -160,11 +156,7 @@
             // Widgets are rebuilt from scratch when the next open's rewards arrive.
             DestroyRewardWidgets();
 
-            if (intro != null)
-            {
-                Destroy(intro.gameObject);
-                intro = null;
-            }
+            DestroyIntro();
 
             GlobalContext.GetSignal<RewardsReceivedSignal>().RemoveListener(OnRewardsReceived);
             // Both callbacks are cleared after the closed callback runs, so they do not fire again
@@ -178,10 +170,60 @@
         {
             base.OnContextChanged();
 
-            // While closed, the new context is read only at the next OnOpen.
-            if (IsOpen)
-            {
-                ApplyContext();
+            // While closed, the new context is read only at the next OnOpen. Clearing the context
+            // of an open dialog leaves the running presentation alone.
+            if (IsOpen && this.GetContext<RewardsDialogContext>() != null)
+            {
+                StartPresentation();
+            }
+        }
+
+        /// <summary>
+        /// Starts the presentation of the current context from the beginning. Used on open, and when
+        /// an open dialog receives a new context. In the second case, whatever is left of the
+        /// earlier presentation is dropped.
+        /// </summary>
+        private void StartPresentation()
+        {
+            // From here on, callbacks of an earlier intro or widget are outdated.
+            presentationRun++;
+
+            // Resetting the gates makes the dialog wait again for both its intro and its rewards.
+            introFinished = false;
+            rewardsReceived = false;
+
+            DestroyIntro();
+            DestroyRewardWidgets();
+            currentRewardWidget = null;
+            currentRewardWidgetIndex = -1;
+
+            //Build on Context
+            var context = this.GetContext<RewardsDialogContext>();
+            // Without an intro setup, intro stays null, and StartIntro then counts the intro as
+            // finished at once.
+            if (context != null && context.IntroSetup != null)
+            {
+                BuildIntro(context.IntroSetup);
+            }
+
+            // Rewards that are already there only pass their own gate here, because the intro gate
+            // is still closed.
+            ApplyContext();
+            SetState(ERewardPresentationStates.Intro);
+
+            // OnOpened does not fire again for a dialog that is already on screen.
+            if (openAnimationFinished)
+            {
+                StartIntro();
+            }
+        }
+
+        private void DestroyIntro()
+        {
+            if (intro != null)
+            {
+                Destroy(intro.gameObject);
+                intro = null;
             }
         }
 
@@ -203,10 +245,28 @@
         /// </summary>
         private void OnOpened()
         {
+            openAnimationFinished = true;
+            StartIntro();
+        }
+
+        /// <summary>
+        /// Plays the intro of the current presentation, or passes the intro gate if there is none.
+        /// </summary>
+        private void StartIntro()
+        {
             if (intro != null)
             {
                 introContainer.localScale = Vector3.one;
-                intro.PlayIntro(OnIntroFinished);
+
+                // An intro that was replaced meanwhile must not pass the gate of its successor.
+                var run = presentationRun;
+                intro.PlayIntro(() =>
+                {
+                    if (run == presentationRun)
+                    {
+                        OnIntroFinished();
+                    }
+                });
             }
             else
             {
@@ -309,8 +369,8 @@
                     break;
                 default:
 
-                    // Other condition types get no intro. intro stays null, as OnOpen left it, so
-                    // OnOpened treats the intro as finished.
+                    // Other condition types get no intro. intro stays null, as StartPresentation
+                    // left it, so StartIntro treats the intro as finished.
                     return;
             }
 
@@ -492,8 +552,16 @@
                 currentRewardWidget = sequence[currentRewardWidgetIndex];
                 currentRewardWidget.gameObject.SetActive(true);
                 // OnRewardShown is this widget's finished callback, which chains straight back
-                // into ShowNextReward.
-                currentRewardWidget.ShowRewards(OnRewardShown);
+                // into ShowNextReward. A widget of a replaced presentation must not advance the
+                // new sequence.
+                var run = presentationRun;
+                currentRewardWidget.ShowRewards(() =>
+                {
+                    if (run == presentationRun)
+                    {
+                        OnRewardShown();
+                    }
+                });
             }
             else
             {
@@ -516,7 +584,15 @@
             // The state is set before the callback, so the callback sees Finished.
             SetState(ERewardPresentationStates.Finished);
 
+            var run = presentationRun;
             presentationFinishedCallback.TryInvoke();
+
+            // The callback may have supplied a new context. closeAfterPresentation then belongs to
+            // the new presentation, which decides about closing when it finishes itself.
+            if (run != presentationRun)
+            {
+                return;
+            }
 
             // Follows CloseAutomatically from the context, which defaults to true.
             if (closeAfterPresentation)
